An invoice added with `add-dd` always lands in the order file named after the current day. When a batch runs past midnight, or an invoice is processed a day late, it ends up in a separate file from the rest of its batch, and the operator cannot prevent it.

Let `add-dd` accept `--date=yyyy-MM-dd` between the command and the invoice path to choose the day of the order file. A malformed, repeated or future date must come back as a failed result for that invoice, with no order file touched. Without the option, and for `dd-sub`, nothing changes.

The day of an order file is decided in one place, GetDebitDirectFilePath, which reads DateTime.Now, formats it as yyyy-MM-dd and puts it in front of the sender id. Nothing the operator types reaches that line. The comment beside it already admits the consequence: the same invoice processed after midnight targets a different file.

That is awkward for a batch that starts late in the evening. Invoices handled before midnight go to one file and the remainder go to another, although they belong to the same run. An invoice that is forgotten and processed the next morning has the same fate. The only way around it today is to change the machine's clock, which nobody should have to do to keep a batch together.

The command line has room for the choice. Execute takes args[0] as the command and args.Last() as the invoice path, and it never looks at anything in between. So a middle argument is accepted today and silently dropped, and giving one specific form of it a meaning leaves the two existing positions exactly where they are. The host program constructs the engine from a form only, and that constructor is not involved.

I choose a single token, --date= followed by the day, over a separate name and value. With two tokens, a forgotten value would leave the name directly before the path, and I would have to decide whether the path is the value. With one token the last argument is always the path, and the option is complete or wrong on its own.

Execute takes the middle part with Skip(1) and Take(args.Length - 2). For a command and a path, the count is 0 and the array is empty. For a lone command, the count is -1, and Take treats that as nothing too, so no new exception appears there. An empty args array still fails on args[0], before any of this runs, as the summary of Execute says.

I do not parse the date in Execute, though it would be the shortest route. Execute sits outside the error handling, so a typing mistake would escape as a raw exception instead of a result. ProcessCommand turns every failure into a ResultSet and wraps anything that is not a BillingException in UnknownException, so I hand it the raw options and resolve the day inside the add-dd case. The operator then gets the message attached to the invoice path like any other failure.

Resolving the day as an argument of the AddDDTransaction call also means it happens before the invoice is extracted. A bad date therefore fails before any file or history is opened. It fails in check mode as well, because the check mode test comes later, inside AddDDTransaction. I want that: a check that passes and is followed by a real run that rejects the same command line would be misleading.

GetBatchDate accepts only the exact format, with the invariant culture, through DateTime.TryParseExact. A looser parse could read 03-04 as March or April depending on the machine, and the mistake would be visible only in the name of a file. With the exact format, 2024-3-1 and 2024-02-30 are both refused, and so is an empty value after the equals sign. Two --date= options are refused too, since picking either one would be a guess.

I also refuse a day later than DateTime.Today. The option exists to bring a late invoice back to its batch, and a mistyped year would otherwise create an order file that sits in the folder under a day that has not come. Today itself is allowed, since the comparison is strictly greater. Earlier days have no lower limit, and I do not require a file to exist for them, because the late invoice may be the only one of its batch.

Take an invoice at C:\in\0007.xml with sender id 12345, processed at ten past midnight on 2024-03-02. Under the present lines, add-dd with that path gives the file name "2024-03-02 Debit Direct 12345.dd", and putting --date=2024-03-01 before the path gives the same name because the argument is ignored. Under the new lines the first call still gives the 2024-03-02 name, while the second gives "2024-03-01 Debit Direct 12345.dd", next to the rest of the evening's batch.

With --date=2024-03-05 at that same moment, the present lines again write to the 2024-03-02 file without a word. The new lines raise an ArgumentException saying that the batch date cannot be later than today, and it comes back wrapped in the UnknownException of the result. With --date=01/03/2024 the message names the rejected value and the expected format.

GetDebitDirectFilePath now receives the day and keeps formatting it with the same pattern and the same culture as before. I deliberately leave the culture alone on output: if a machine uses a calendar that changes the year, a day given by option must produce the same name that a run on that day produces there. Only the default and the check for a later day read the clock, and for the default DateTime.Today serves as well as DateTime.Now because the pattern keeps nothing of the time. The comment about midnight moves along with that default, and the one in AddDDTransaction about today's date is reworded, as both would otherwise be wrong.

I leave dd-sub out. Its case takes only the path, and a day has no obvious use when taking an invoice out of a file it is already in. Any other middle argument also stays ignored, including a misspelled option such as --dat=, because rejecting unknown arguments would break callers that pass something there today. One point still has to be checked: whether DDFile stamps its own date inside the order file. If it does, that date probably still follows the clock, and the option governs only which file receives the invoice.

A test should pin the file name with and without the option, and confirm that today is accepted while tomorrow is not. It should cover a malformed day, an empty value and a repeated option, each giving a result with an exception and leaving the folder untouched, both in check mode and outside it. It should also run add-dd with just a path and dd-sub with a stray --date= in the middle, to prove that both behave as they do now.

@@ -3,6 +3,7 @@
     #region Using directives
 
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
@@ -17,6 +18,20 @@
 
     public class DDEngine : ServiceEngine
     {
+        #region Constants
+
+        /// <summary>
+        /// Option of add-dd that chooses the day of the order file, written --date=yyyy-MM-dd
+        /// </summary>
+        private const string BatchDateOption = "--date=";
+
+        /// <summary>
+        /// Format of the day, both in the option and at the start of the order file name
+        /// </summary>
+        private const string BatchDateFormat = "yyyy-MM-dd";
+
+        #endregion Constants
+
         #region Constructors
 
         public DDEngine(IWaitForm form)
@@ -29,20 +44,24 @@
         /// <summary>
         /// The first argument is the command and the last is the invoice path. Both are read
         /// without a length check, so an empty array throws here, outside the error handling of
-        /// ProcessCommand.
+        /// ProcessCommand. Whatever stands between them is handed over as options, which only
+        /// add-dd reads.
         /// </summary>
         public override void Execute(string[] args)
         {
             var command = args[0];
             var path = args.Last();
-
-            resultSets.Add(ProcessCommand(command, path));
+            // With fewer than three arguments the count is zero or negative, and Take then yields
+            // nothing.
+            var options = args.Skip(1).Take(args.Length - 2).ToArray();
+
+            resultSets.Add(ProcessCommand(command, path, options));
         }
 
         /// <summary>
         /// Reconnait le type de transaction a effectuer et la lance en consequence
         /// </summary>
-        private static ResultSet ProcessCommand(string cmd, string path)
+        private static ResultSet ProcessCommand(string cmd, string path, string[] options)
         {
             // Every failure becomes a ResultSet instead of propagating. A BillingException is kept
             // as is, and anything else is wrapped in UnknownException.
@@ -53,7 +72,9 @@
                     // Any command other than these two is silently accepted and still returns a
                     // successful ResultSet.
                     case "add-dd":
-                        AddDDTransaction(path);
+                        // The day is resolved before anything else, so a bad date is reported in
+                        // check mode too and never leaves a file half processed.
+                        AddDDTransaction(path, GetBatchDate(options));
                         break;
 
                     case "dd-sub":
@@ -76,7 +97,7 @@
         /// <summary>
         /// Rajoute une transaction qui s'est produite entre le virement precedent et celui en cours
         /// </summary>
-        private static void AddDDTransaction(string path)
+        private static void AddDDTransaction(string path, DateTime batchDate)
         {
             // Extration des informations de configuration necessaires
             var config = DDExtractor.Extract(LoadXmlFile(path));
@@ -87,9 +108,9 @@
             {
                 // Recuperation de l'historique des factures
                 var ddFolder = Path.GetDirectoryName(path);
-                // The file name carries today's date and the sender id, so each run day and each
-                // sender get their own order file.
-                var ddPath = GetDebitDirectFilePath(config, ddFolder);
+                // The file name carries the batch date and the sender id, so each batch day and
+                // each sender get their own order file.
+                var ddPath = GetDebitDirectFilePath(config, ddFolder, batchDate);
 
                 var ddFile = new DDFile(ddPath);
                 // Both histories are loaded from the order file's folder before any change and are
@@ -250,13 +271,49 @@
         /// <summary>
         /// Retourne le chemin du fichier de destination
         /// </summary>
-        private static string GetDebitDirectFilePath(DDConfig config, string folder)
-        {
-            // This uses the local clock, so the same invoice processed after midnight targets a
-            // different file.
-            var today = DateTime.Now.ToString("yyyy-MM-dd");
-            var filename = $"{today} Debit Direct {config.DDSenderId}.dd";
+        private static string GetDebitDirectFilePath(DDConfig config, string folder, DateTime batchDate)
+        {
+            var day = batchDate.ToString(BatchDateFormat);
+            var filename = $"{day} Debit Direct {config.DDSenderId}.dd";
             return Path.Combine(GetDebitDirectFolder(folder), filename);
+        }
+
+        /// <summary>
+        /// Retourne la journee de la batch, soit celle donnee en option, soit aujourd'hui
+        /// </summary>
+        private static DateTime GetBatchDate(string[] options)
+        {
+            var values = options
+                .Where(option => option.StartsWith(BatchDateOption, StringComparison.Ordinal))
+                .Select(option => option.Substring(BatchDateOption.Length))
+                .ToArray();
+
+            if (values.Length == 0)
+            {
+                // This uses the local clock, so without the option the same invoice processed
+                // after midnight targets a different file.
+                return DateTime.Today;
+            }
+
+            if (values.Length > 1)
+            {
+                throw new ArgumentException($"The option {BatchDateOption} can only be given once.");
+            }
+
+            DateTime batchDate;
+            if (!DateTime.TryParseExact(values[0], BatchDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out batchDate))
+            {
+                throw new ArgumentException($"The batch date '{values[0]}' is not a valid {BatchDateFormat} date.");
+            }
+
+            // The option brings a late invoice back to its batch. A later day can only be a typing
+            // mistake and would create a stray order file.
+            if (batchDate > DateTime.Today)
+            {
+                throw new ArgumentException($"The batch date '{values[0]}' cannot be later than today.");
+            }
+
+            return batchDate;
         }
 
         private static string GetDebitDirectFolder(string folder)
